Choosing a cache location accepts any folder without checking it. If the folder cannot be written to, the new path is still saved and a restart is offered, and the app comes back up with a cache it cannot use. Picking the folder already in use also saves it again and asks for a restart for nothing. The dialog always opens somewhere unrelated to the current location.

The dialog should open at the current cache folder. Picking that same folder should do nothing. A folder that cannot be written to should be refused with a warning, and the existing setting should stay as it is.

Today the cache-location command opens a FolderBrowserDialog with default settings and shows it. When the result is OK, it writes f.SelectedPath straight into UserSettings.CacheLocation. Then it asks whether to restart now, and answering Yes calls AppService.Instance.RestartApp. Because UserSettings is the service's shared object, that assignment is the stored setting. Nothing sits between the user's click and a value the next start will rely on.

That leaves two gaps. First, nothing checks that the folder is usable. A folder the user has no write permission for, such as a protected system directory or a read-only share, is accepted. The user is told the change succeeded and may restart straight into a broken cache. Second, nothing compares the choice with the current value. If the user opens the dialog and confirms the folder already in use, the setting is rewritten and a restart is offered, even though nothing changed. The dialog also starts with an empty SelectedPath, so the user has to navigate again to find where the cache lives now.

Here are two examples. Suppose the current location is D:\Cache and the user picks D:\Cache again. Today CacheLocation becomes D:\Cache and the restart question appears. Afterwards the method returns quietly with no question. Suppose instead the user picks a folder where creating a file throws UnauthorizedAccessException. Today that path is stored and a restart is offered. Afterwards a warning box appears with the 缓存位置设置 caption, and CacheLocation keeps D:\Cache.

I keep everything inside the command's own method, plus two small private static helpers. One alternative is to push validation into the settings object's CacheLocation setter. That belongs to another class, and it would also reject values loaded from saved settings, which is not what this task is about. The other is to validate later in AppService at restart time. By then the bad value is already stored. The dialog is the one place where the user is present to be told and can pick again, so the check belongs there.

For the writability test I create a uniquely named probe file in the chosen folder and delete it straight away. Checking attributes or ACLs is less reliable than simply trying to write, because inherited permissions, network shares and read-only media all behave differently. The probe name combines a constant prefix with a fresh Guid, so it cannot collide with a real cache file or with a leftover from an earlier probe. I catch UnauthorizedAccessException and IOException and treat both as "not usable". Those are the failures creating or deleting a file in an existing directory normally raises. I also check Directory.Exists first, so a folder removed between selection and confirmation is refused rather than surfacing an exception.

The same-folder comparison normalises both sides with Path.GetFullPath, trims trailing separators and compares case-insensitively, since Windows paths are case-insensitive. So "D:\Cache\" and "d:\cache" count as the same folder. An empty or whitespace current value never matches, so a first-time choice always goes through. GetFullPath can throw on a malformed stored value. In that case I treat the paths as different and let the normal validation run, rather than letting the exception escape from a button click.

The dialog is now pre-selected to the current CacheLocation, but only when that folder exists. Setting SelectedPath to a missing directory would just leave the dialog at its default anyway. I also set a short Description in the same language as the existing messages, so the dialog says what it is for. The new-folder button stays enabled, so the user can create a dedicated cache folder in place.

The success path does not change. The chosen path is saved before the question, and answering No still keeps it for the next start. Yes still calls RestartApp. The existing comments about cancelling and about saving before the question stay true, so they remain. Cancelling still leaves CacheLocation alone; the check is just inverted into an early return.

The header comment currently says cache-location changes are passed to AppService. That was never quite right, since only the restart goes there, and it becomes more wrong once the folder is validated. I rewrite that sentence to describe the checks and the restart offer. The other commands stay as they are, including the theme broadcast that runs when a theme command executes. Nothing public is renamed or added, so the locator's static instance and the theme command path work as before.

The probe needs System.IO, so I add that using. Path, File and Directory do not clash with anything imported from System.Windows or System.Windows.Forms. The file already qualifies MessageBox as System.Windows.MessageBox to avoid the Forms ambiguity, and I follow that for the new warning box. The warning uses MessageBoxButton.OK with MessageBoxImage.Warning, matching how the existing question box is built.

A test should cover the two static helpers, since the dialog itself is hard to drive. Same-location checks should treat trailing separators and letter case as equal, return false for null or blank input, and return false for different folders. The writability check should pass for a fresh temp directory, fail for a path that does not exist, and leave no probe file behind after a successful check.

@@ -1,10 +1,12 @@
 /*
  * Backs the basic settings view: it exposes the shared UserSettings object for binding and
  * connects four commands to it. A theme change is broadcast through the MVVM Light messenger,
- * first as JavaScript for the browser views and then as a ThemeChangedMessage. Autorun and
- * cache-location changes are passed to AppService.
+ * first as JavaScript for the browser views and then as a ThemeChangedMessage. Autorun
+ * changes are passed to AppService. A newly chosen cache folder is stored only if it differs
+ * from the current one and can be written to; a restart through AppService is then offered.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight;
@@ -40,6 +42,8 @@
         private readonly UserSettingsService _userSettingsService = UserSettingsService.Instance;
 
         private readonly HttpService _httpService = HttpService.Instance;
+
+        private const string CacheProbeFilePrefix = "cache-write-probe-";
 
         public BasicSettingsViewModel()
         {
@@ -81,18 +85,82 @@
         {
             using (var f = new FolderBrowserDialog())
             {
+                var current = this.UserSettings.CacheLocation;
+                f.Description = "选择缓存位置";
+                f.ShowNewFolderButton = true;
+                if (!String.IsNullOrWhiteSpace(current) && Directory.Exists(current))
+                {
+                    f.SelectedPath = current;
+                }
+
                 // Cancelling the dialog leaves CacheLocation unchanged.
                 var result = f.ShowDialog();
-                if (result == DialogResult.OK)
+                if (result != DialogResult.OK)
                 {
-                    this.UserSettings.CacheLocation = f.SelectedPath;
-                    // The path is saved before the question, so answering No keeps it for the next
-                    // start instead of restarting now.
-                    if(System.Windows.MessageBox.Show("设置缓存位置成功，将在下次重启后生效，是否立刻重启", "缓存位置设置", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        AppService.Instance.RestartApp();
-                    }
+                    return;
                 }
+
+                var selected = f.SelectedPath;
+                // Choosing the folder already in use changes nothing, so no restart is offered.
+                if (IsSameLocation(selected, current))
+                {
+                    return;
+                }
+
+                if (!CanWriteTo(selected))
+                {
+                    System.Windows.MessageBox.Show("无法写入所选文件夹，缓存位置未更改", "缓存位置设置", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                this.UserSettings.CacheLocation = selected;
+                // The path is saved before the question, so answering No keeps it for the next
+                // start instead of restarting now.
+                if(System.Windows.MessageBox.Show("设置缓存位置成功，将在下次重启后生效，是否立刻重启", "缓存位置设置", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    AppService.Instance.RestartApp();
+                }
+            }
+        }
+
+        private static bool IsSameLocation(string first, string second)
+        {
+            if (String.IsNullOrWhiteSpace(first) || String.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            try
+            {
+                var a = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var b = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static bool CanWriteTo(string folder)
+        {
+            if (String.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                return false;
+            }
+            var probe = Path.Combine(folder, CacheProbeFilePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (File.Create(probe)) { }
+                File.Delete(probe);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
     }
